The class that reads the platform's names can return the Intel AMT FQDN or the host OS FQDN, but it cannot say whether the two agree. Anyone who wants to detect drift between them has to make two requests and invent a comparison. Please let callers ask that directly, with one read of the settings. Letter case and a trailing dot should not count as a difference, and a name that is not set should give "unknown" rather than a mismatch. Firmware below 6.0 should be refused as it is for the host name. Existing FQDN lookups must behave as before.

GetFQDN answers one question per call: the caller passes FQDN.IntelAMT or FQDN.Host and gets a single string. Both answers come from the same AMT_GeneralSettings instance, because the key is always the fixed instance ID and the fetch happens before the code looks at which name to build. So the data needed to compare the two names is already in hand after one Get, but the method's shape gives the caller only half of it at a time.

The comparison matters because the two names are kept separately. The Intel AMT name is joined from host and domain names, while the host name is the HostOSFQDN field as returned. Nothing here ties one to the other, so a renamed operating system can probably leave the management name behind. A caller who wants to notice that today must call GetFQDN twice, pay for two fetches, and then choose how to compare the strings.

That last choice is where it is easy to go wrong. Take firmware 7.1 with host name "amt1", domain "corp.local" and a host OS name of "AMT1.corp.local.". Today the two calls return "amt1.corp.local" and "AMT1.corp.local.", and a plain equality test says they differ, although DNS treats them as the same name. With the new method the answer is true. If the host OS name is "pc7.corp.local" instead, the answer is false, which is the drift worth reporting.

I want the answer to have three states, so IsHostFQDNMatching returns a nullable bool. If either name is empty, there is nothing to compare, and false would send someone looking for a rename that never happened. With "amt1.corp.local" on one side and an empty HostOSFQDN on the other, the result is null. Two empty names also give null, not true, since two unset names are no evidence of agreement. An exception would be too strong, because an unset name is a legitimate state and the fetch itself succeeded.

The simplest implementation would call GetFQDN twice from the new method. I reject that for two reasons. It would double the network traffic for data that arrives in one instance, and the settings could change between the two reads, so the comparison might mix an old name with a new one. Reading once and building both strings from the same object avoids both problems.

To do that, the body of GetFQDN has to come apart into its natural steps: the version check, the fetch and the string building. I make each a private method, and the string building keeps its present statements behind a BuildFQDN that takes the settings object and the FQDN value. Its parameters reuse the names ref_ and fqdn, so the existing branch conditions stand as they are. GetFQDN then becomes the check for the host case, the read and the build, in the same order as now.

The version check needs care. At present it applies only when fqdn is FQDN.Host, so an Intel AMT request on older firmware must still go through. I keep that condition in GetFQDN and let EnsureHostFQDNSupported do only the comparison with "6.0". The new method always needs the host name, so it calls the check unconditionally and before reading. On firmware 5.2 it therefore throws ManageabilityFeatureNotSupportedException with the existing text, without a fetch, just as a host request does now.

The failure text is the other thing to preserve. The current catch picks between two messages according to the requested name, and neither is accurate for a comparison. I let ReadGeneralSettings take the message as an argument: GetFQDN passes the same two strings under the same condition, and the comparison passes its own. The original exception still goes along as the inner one. The comment above the instance ID says the message names the requested FQDN, so it has to change to say that the message comes from the caller.

For the comparison itself I use an ordinal, case-insensitive match after trimming trailing dots. A culture-aware comparison would be wrong for host names, since its case rules can vary with the machine's locale. I do not treat a short name as equal to a full one: "amt1" against "amt1.corp.local" is false, because a missing domain is a real difference between the settings. The trimming happens only inside the comparison, so the strings GetFQDN returns are untouched.

Tests should pin the true, false and null results above, the single fetch per comparison, and the refusal on 5.2 with no fetch made. They should also confirm that GetFQDN keeps both failure messages and still serves FQDN.IntelAMT on 5.2. Elsewhere the program constructs this class from a context, and that construction is unaffected. If that code holds the object through the IGeneralInfo interface, which still has to be checked, offering the comparison further out will need a follow-up there.

@@ -3,7 +3,8 @@
  * building a string from its fields. The firmware version is captured as "major.minor" at
  * construction, and host-OS requests below 6.0 are refused before any network call. For the Intel
  * AMT FQDN the result joins the host and domain names; for the host it is the HostOSFQDN field as
- * returned.
+ * returned. The two names can also be compared with each other, using a single fetch of the
+ * instance.
  */
 using System;
 using System.Linq;
@@ -31,19 +32,52 @@
 
         public string GetFQDN(FQDN fqdn)
         {
+            if (fqdn == FQDN.Host)
+                EnsureHostFQDNSupported();
+
+            AMT_GeneralSettings settings = ReadGeneralSettings(fqdn == FQDN.IntelAMT
+                ? "Failed to retrieve Intel AMT FQDN."
+                : "Failed to retrieve Host FQDN on the Intel AMT platform.");
+
+            return BuildFQDN(settings, fqdn);
+        }
+
+        // Tells whether the Intel AMT FQDN and the host OS FQDN are the same name. Both are built
+        // from one fetch, so they belong to the same state of the settings. The result is null when
+        // either name is empty, since there is nothing to compare then.
+        public bool? IsHostFQDNMatching()
+        {
+            EnsureHostFQDNSupported();
+
+            AMT_GeneralSettings settings = ReadGeneralSettings(
+                "Failed to compare the Intel AMT FQDN with the Host FQDN.");
+            string amtName = BuildFQDN(settings, FQDN.IntelAMT);
+            string hostName = BuildFQDN(settings, FQDN.Host);
+
+            if (amtName.Length == 0 || hostName.Length == 0)
+                return null;
+
+            return IsSameName(amtName, hostName);
+        }
+
+        private void EnsureHostFQDNSupported()
+        {
             const string HOST_FQDN_SUPPOTED_VERSION = "6.0";
 
-            if (fqdn == FQDN.Host && CompareVersion(version, HOST_FQDN_SUPPOTED_VERSION) < 0)
+            if (CompareVersion(version, HOST_FQDN_SUPPOTED_VERSION) < 0)
             {
                 throw new ManageabilityFeatureNotSupportedException("Host OS FQDN is not supported in FW version lower than 6.0. This AMT version is" +
                     version); ;
             }
+        }
 
+        private AMT_GeneralSettings ReadGeneralSettings(string failureMessage)
+        {
             AMT_GeneralSettings ref_ = new AMT_GeneralSettings(Client);
             
             AMT_GeneralSettings.CimKeys cimKey = new AMT_GeneralSettings.CimKeys();
-            // The fetch is keyed by this fixed instance ID, and a failed fetch is rewrapped with a
-            // message naming which FQDN was requested.
+            // The fetch is keyed by this fixed instance ID, and a failed fetch is rewrapped with
+            // the message given by the caller.
             cimKey.InstanceID = "Intel(r) AMT: General Settings";
 
             try
@@ -52,12 +86,14 @@
             }
             catch(Exception e)
             {
-                if( fqdn == FQDN.IntelAMT )
-                    throw new ManageabilityException("Failed to retrieve Intel AMT FQDN.",e);
-                
-                throw new ManageabilityException("Failed to retrieve Host FQDN on the Intel AMT platform.",e);
+                throw new ManageabilityException(failureMessage,e);
             }
 
+            return ref_;
+        }
+
+        private static string BuildFQDN(AMT_GeneralSettings ref_, FQDN fqdn)
+        {
             StringBuilder sb = new StringBuilder();
 
             if (fqdn == FQDN.IntelAMT)
@@ -82,6 +118,13 @@
             return sb.ToString();
         }
 
+        private static bool IsSameName(string first, string second)
+        {
+            // DNS names ignore case, and a trailing dot only marks the name as fully qualified.
+            return string.Equals(first.TrimEnd('.'), second.TrimEnd('.'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private static int CompareVersion(string current, string other)
         {
             Version parsedCurrent, parsedOther;
